There is no way to switch off an application or one of its checks in the configuration without deleting or commenting out its whole block. Deleting loses the definition, and a commented-out block is easy to damage. Allow an Application or a Check element to carry an optional Enabled attribute. When it is false, that entry should be skipped entirely. Entries without the attribute should behave exactly as they do now.

LoadXML currently creates one CheckApplication for every Application element that GetElementsByTagName returns. It sizes arrAppToCheck to nodeList.Count. Inside each application it sizes arrChecks to the number of Check descendants and fills one slot per Check. Nothing in either loop reads any attribute of an Application or Check element except Name and Type, so every entry present in the document gets loaded. To take an application out of the run, someone has to delete its block or wrap it in a comment. Deleting loses the definition. A commented block can't be nested inside another comment, so disabling something that already has comments in it gets awkward.

I want an optional Enabled attribute on Application and on Check. It should be read the same way the file already reads Critical, ContinueOnError and Keep, with bool.Parse. The cleanest place to apply it is before the arrays are sized. I'll add a small static helper that takes an XmlNodeList and returns a List<XmlNode> in document order. The list holds only the nodes whose Enabled attribute is missing or parses to true. Both loops already use only .Count and the indexer, so switching nodeList and nl to List<XmlNode> leaves their bodies unchanged. This needs System.Collections.Generic.

I considered a simpler alternative: skip disabled nodes inside the existing loops. That would leave arrays sized to the full count. Disabled Applications would be null entries in arrAppToCheck, and disabled Checks would leave holes in arrChecks. Callers index arrAppToCheck directly and compare Length with nAppIndex + 1, so null entries there would break them. Filtering first keeps every slot filled, exactly as today. The comments describing the per-Application and per-Check slots, and the file header, need to say that only enabled elements get a slot.

Here is how values behave. An element with no Enabled attribute, or with Enabled="true" or "True", is kept. bool.Parse ignores case, so "FALSE" disables. A value like "no" throws FormatException, and LoadXML returns false. That matches how a bad Critical value is handled, though today such an attribute is simply ignored. If every Application is disabled, arrAppToCheck ends up with length 0. The main form already checks Length < 1 before going on, so that case is handled.

Two examples. Take a document with two Application elements where the second has Enabled="false". Today arrAppToCheck.Length is 2; afterwards it is 1, and it holds only the first application. Now take an Application with three Checks of types Registry, FS and ObjCreation, where the FS check has Enabled="false". Today arrChecks holds three objects. Afterwards it holds two, a RegistryCheck and an ObjectCreationCheck, in that order. Existing configurations without the attribute load the same as before, so the current tests should still pass. A new test should pin down three things: a disabled Application is dropped, a disabled Check shrinks arrChecks, and an unparsable Enabled value makes LoadXML return false.

@@ -1,12 +1,14 @@
 /*
  * Reads an XML file, whose path comes from a resource string, into arrays that describe which
  * applications to check and what to check for each. LoadXML first fills arrCheckAppRuns from the
- * children of the first CheckAppRuns element. It then builds one CheckApplication per Application
- * element, each holding an array of checks whose concrete class is picked by the Check element's
- * Type attribute. Any error is swallowed and reported as a false return, so callers should test
+ * children of the first CheckAppRuns element. It then builds one CheckApplication per enabled
+ * Application element, each holding an array of checks whose concrete class is picked by the
+ * Check element's Type attribute; an Application or Check whose Enabled attribute is false is
+ * left out. Any error is swallowed and reported as a false return, so callers should test
  * the result before reading the arrays, which may be partly filled after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Troubleshooter
 {
@@ -50,8 +52,9 @@
                     arrCheckAppRuns[i].strProcess = node.ChildNodes[i].Attributes["Process"].Value;
                 }
                 // Matches Application elements at any depth in the document, not only direct
-                // children of the root.
-                XmlNodeList nodeList = doc.GetElementsByTagName("Application");
+                // children of the root. An Application whose Enabled attribute is false gets no
+                // slot; one without the attribute is kept.
+                List<XmlNode> nodeList = EnabledNodes(doc.GetElementsByTagName("Application"));
                 Array.Resize(ref arrAppToCheck, nodeList.Count);
                 for (int i = 0; i < nodeList.Count; i++)
                 {
@@ -60,9 +63,9 @@
                     arrAppToCheck[i].strName = node.Attributes["Name"].Value;
                     // The descendant axis also picks up Check elements nested deeper inside this
                     // Application, in document order.
-                    XmlNodeList nl = node.SelectNodes("descendant::Check");
-                    // One slot per Check element; a Type other than the three handled below leaves
-                    // its slot null.
+                    List<XmlNode> nl = EnabledNodes(node.SelectNodes("descendant::Check"));
+                    // One slot per enabled Check element; a Type other than the three handled
+                    // below leaves its slot null.
                     Array.Resize(ref arrAppToCheck[i].arrChecks, nl.Count);
                     for (int j = 0; j < nl.Count; j++)
                     {
@@ -167,5 +170,21 @@
 
         }
 
+        /// <summary>
+        /// Returns, in document order, the nodes whose optional Enabled attribute is absent or
+        /// parses as true; a value bool.Parse rejects throws, so LoadXML returns false.
+        /// </summary>
+        private static List<XmlNode> EnabledNodes(XmlNodeList nodes)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            foreach (XmlNode n in nodes)
+            {
+                XmlAttribute attr = n.Attributes["Enabled"];
+                if (attr == null || bool.Parse(attr.Value))
+                    result.Add(n);
+            }
+            return result;
+        }
+
     }
 }
